The data directory can be set at startup or through RALRINOR_DATA_DIR, but the value is used exactly as typed. A relative path follows the process's working directory, so if that changes mid-run the suite starts reading and writing a second, empty data folder. A path starting with "~" creates a folder literally named "~". Please make a relative location stay where it first pointed for the whole run, and let a leading "~" mean the user profile. The default location should be equally stable. Absolute paths, the order of precedence and the treatment of blank values must stay as they are.

The base directory has three sources: the value given to Override, the environment variable named by EnvVar, and ".PasswordManager" under the user profile. BaseDir picks the first that is present, calls Directory.CreateDirectory on it and returns the string. Nothing along the way turns that string into a settled location. Override stores its argument untouched, and the variable is read again on every access and also used as it comes.

That is harmless for an absolute path and wrong for a relative one. A relative string means whatever the working directory says at that moment, and BaseDir is evaluated on every read. Because it also creates the directory each time, a change of working directory raises no error: a fresh, empty folder simply appears in the new place. The active account's Dir is built on BaseDir, so the vault and settings go with it. To a user that looks like lost data, although the old folder is still intact.

Take Override("data") called while the working directory is /srv/app. Today BaseDir returns "data" and creates /srv/app/data. If something then moves the process to /tmp, the next read still returns "data", but the folder it creates and uses is /tmp/data. With the change, Override settles the value to /srv/app/data at the call, assuming no earlier relative value has been resolved, and every later read returns that same absolute path.

The tilde is the other gap. The Windows command line passes its argument straight to Override, and an environment variable can easily hold a tilde that no shell has expanded. With RALRINOR_DATA_DIR set to "~/vaults" and a profile of /home/user, BaseDir today returns "~/vaults" and creates a directory named "~" under the working directory. It should return /home/user/vaults. I accept the tilde only when it stands alone or is followed by a directory separator. Something like "~backup" is a legitimate folder name, so it keeps its literal meaning and is treated as an ordinary relative path.

For the anchor I want one remembered working directory, captured the first time a relative value has to be resolved. Calling Path.GetFullPath inside BaseDir alone would give an absolute string but would not fix the drift, since the variable is read again each time and would be resolved against the new working directory. Resolving only in Override would leave the variable exposed. Sharing one anchor means both sources follow one rule. The consequence is that an Override made after a relative variable has been resolved uses the earlier anchor, not the directory current at that call, and the comment on Override should say so.

I considered capturing the anchor in a static field initialiser. That would query the working directory even for users who only give absolute paths, and if the query fails, for example because the directory has been deleted, the whole class would fail to initialise. Capturing it on demand avoids this new failure. The limit is that a working directory changed before the first relative value is resolved is the one that counts. That matches what the first read does today, and a startup option is probably applied early enough for it not to matter.

Absolute paths should come back character for character. Path.GetFullPath also normalises, and on Windows it can expand short names, so a caller comparing BaseDir with the string it supplied could see a difference. I therefore check Path.IsPathFullyQualified first and return such a value untouched. The tests set the variable to a directory of their own, which is probably absolute, so they should see the same string as before. A Windows path such as "\data", rooted but lacking a drive, is not fully qualified and gets its drive from the anchor.

The default needs the same care for a less obvious reason. Environment.GetFolderPath returns an empty string when the profile folder does not exist, and Path.Combine then yields plain ".PasswordManager", which is relative and drifts like any other. Passing the default through the same resolution pins it as well. When the profile folder exists, the result is the same absolute path as today. A tilde with no profile folder follows the same fallback and ends up relative to the anchor.

Blank handling must not shift. A variable that is blank is still ignored in favour of the default. An empty string given to Override is stored today and rejected when BaseDir calls CreateDirectory, whereas Path.GetFullPath with a base would quietly turn it into the anchor itself. I return null or empty input unchanged, so the empty string still fails at the same point and a null still leaves the override unset. Overridden keeps its meaning too, because the variable still never sets _override.

Tests should pin a relative Override and a relative variable each surviving a change of working directory, with BaseDir returning the same absolute path both times. They should also cover "~" alone, "~/vaults" and "~backup", an absolute path returned verbatim, and an empty Override still throwing from BaseDir. Since the anchor is remembered for the whole process, those tests have to work out expected relative paths from the directory in force at the first resolution, and they must not run in parallel with others that change the working directory.

@@ -7,16 +7,32 @@
 /// registry), and a per-account subdirectory holding one account's vault and settings —
 /// so several accounts can live on one device instead of clobbering each other.
 /// </para>
+/// <para>
+/// The base directory may be given as an absolute path, a relative path or a path under "~".
+/// A later change of working directory does not move it.
+/// </para>
 /// </summary>
 public static class DataPaths
 {
     /// <summary>
     /// Overridden by a value set through Override; a blank variable is treated as unset.
+    /// A relative value is taken from StartDir, and a leading "~" stands for the user profile.
     /// </summary>
     public const string EnvVar = "RALRINOR_DATA_DIR"; // test hook: relocate the base dir
 
     static string? _override;
-    public static void Override(string dir) => _override = dir;
+    static string? _startDir;
+    /// <summary>
+    /// The working directory at the moment a relative location is first resolved. Kept from then
+    /// on, so every relative location in this process means the same place.
+    /// </summary>
+    static string StartDir => _startDir ??= Environment.CurrentDirectory;
+
+    /// <summary>
+    /// Accepts the same forms as the environment variable. The value is resolved here, once;
+    /// a relative one is taken from StartDir, which an earlier relative value may have fixed.
+    /// </summary>
+    public static void Override(string dir) => _override = Resolve(dir);
     /// <summary>
     /// Only Override sets this, not the environment variable, so MigrateLegacyIfNeeded still runs
     /// when the base dir comes from the variable.
@@ -35,21 +51,48 @@
     public static void SetAccount(string? code) =>
         AccountCode = string.IsNullOrWhiteSpace(code) ? null : code;
 
+    /// <summary>
+    /// The directory shared by every account on this OS user. Always an absolute path.
+    /// </summary>
     public static string BaseDir
     {
         get
         {
             var env = Environment.GetEnvironmentVariable(EnvVar);
             // Order of precedence: Override first, then the environment variable, then
-            // ".PasswordManager" under the user profile.
-            var dir = _override ?? (string.IsNullOrWhiteSpace(env) ? null : env)
-                      ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".PasswordManager");
+            // ".PasswordManager" under the user profile. Override has resolved its value already;
+            // the other two are resolved on each read.
+            var dir = _override ?? Resolve(string.IsNullOrWhiteSpace(env)
+                ? Path.Combine(HomeDir, ".PasswordManager")
+                : env);
             // Created on every read, so callers may assume the base dir exists; the per-account
             // Dir is not created here.
             Directory.CreateDirectory(dir);
             return dir;
         }
     }
+
+    /// <summary>Empty when the profile folder does not exist.</summary>
+    static string HomeDir => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// Turns a configured location into an absolute path. One that is absolute already comes back
+    /// exactly as given.
+    /// </summary>
+    static string Resolve(string dir)
+    {
+        // Not a location at all: an empty one is left for CreateDirectory to reject.
+        if (string.IsNullOrEmpty(dir)) return dir;
+        var path = StartsAtHome(dir)
+            ? Path.Combine(HomeDir, dir[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            : dir;
+        return Path.IsPathFullyQualified(path) ? path : Path.GetFullPath(path, StartDir);
+    }
+
+    /// <summary>True for "~" and "~/x"; "~x" is an ordinary folder name.</summary>
+    static bool StartsAtHome(string dir) =>
+        dir[0] == '~' && (dir.Length == 1
+            || dir[1] == Path.DirectorySeparatorChar || dir[1] == Path.AltDirectorySeparatorChar);
 
     /// <summary>The active account's directory — where the vault and settings live.</summary>
     public static string Dir => AccountCode is null ? BaseDir : Path.Combine(BaseDir, "accounts", AccountCode);
